The toast stacking code copies the shared list of live toasts under its lock in three separate places, each spelling out the same declare, lock and copy steps. Any new reader has to repeat that pattern by hand. Each of these readers should get the copy in one consistent way, with no change in behaviour.

Reflow, DismissFor and DismissAll each begin with the same two lines. They declare a `List<ToastWindow> snapshot`, then run `lock (Live) snapshot = new List<ToastWindow>(Live);`. The copy matters: Dismiss calls `Live.Remove(this)` under the same lock. A foreach over `Live` itself would throw as soon as the first toast removed itself. Each new reader has to remember both the lock and the copy. Forgetting either one gives a race or an enumeration error, and that is easy to miss in review.

I want one small static helper that returns a copy taken under the lock, and all three readers should call it. I considered a callback-style helper that runs an action for each live toast. Reflow needs an indexed walk from the newest entry backwards, so a plain list serves all three callers. I also considered a foreach over `Live` inside the lock. That fails because Dismiss mutates the list during the loop. It would also hold the lock while fade animations start, which is unnecessary. Show is different: it reads `Live.Count` and calls `GetRange` inside one lock, so the count and the range stay consistent. It stays as it is.

Behaviour does not change. With three live toasts, DismissAll today copies three references and calls Dismiss on each. Each Dismiss removes its own entry from `Live`, and the loop is unaffected because it walks the copy. After the change, `Snapshot()` returns the same three-element copy and the loop does the same work. For DismissFor with a seq that matches none of the toasts, both versions copy the list and dismiss nothing. Reflow still walks indices from `snapshot.Count - 1` down to 0 over the copy, and it places the same windows at the same coordinates.

The comment on `Live` says readers iterate over a copy, and that stays true. I add a short doc comment to the helper saying the copy is taken under the lock. A test should check that DismissAll on several toasts raises no exception and leaves the list empty once the fades finish. It should also check that DismissFor only fades toasts whose `Seq` matches.

@@ -168,10 +168,14 @@
 
     // ── stacking ───────────────────────────────────────────────────
 
+    /// Copy of Live taken under the lock; safe to iterate while Dismiss changes the list.
+    static List<ToastWindow> Snapshot() {
+      lock (Live) return new List<ToastWindow>(Live);
+    }
+
     /// Bottom-up stack: newest sits above the previous one.
     static void Reflow() {
-      List<ToastWindow> snapshot;
-      lock (Live) snapshot = new List<ToastWindow>(Live);
+      var snapshot = Snapshot();
 
       var wa = SystemParameters.WorkArea;
       double y = wa.Bottom - Gap;
@@ -211,16 +215,12 @@
     }
 
     public static void DismissFor(long seq) {
-      List<ToastWindow> snapshot;
-      lock (Live) snapshot = new List<ToastWindow>(Live);
-      foreach (var w in snapshot)
+      foreach (var w in Snapshot())
         if (w._n.Seq == seq) w.Dismiss();
     }
 
     public static void DismissAll() {
-      List<ToastWindow> snapshot;
-      lock (Live) snapshot = new List<ToastWindow>(Live);
-      foreach (var w in snapshot) w.Dismiss();
+      foreach (var w in Snapshot()) w.Dismiss();
     }
   }
 }
